The event provider repeats the same subscribe and unsubscribe logic eight times, once for each event. Every copy looks up the connection point on first use, advises a new sink, and tracks it in the shared list. Every copy also searches that list on removal and releases the connection point when the last sink goes. Any fix to that lifecycle has to be made identically in eight places, and a missed copy would quietly make one event behave differently. The lifecycle should exist once, and each event should supply only what differs. Every event must keep behaving exactly as it does now.

Each of the eight events in this provider has an add accessor and a remove accessor. The two accessors differ between events only in which delegate field of ISharedBrokerEvents_SinkHelper they touch. The add side takes lock(this), calls Init when m_ConnectionPoint is null, and creates a fresh sink helper. It advises that helper on the connection point to get a cookie, then stores the delegate and appends the helper to m_aEventSinkHelpers. The remove side takes the same lock and reads the list count once. It walks the list for the first helper whose event-specific delegate is non-null and Equals the given value. For that helper it calls RemoveAt and Unadvise, and it releases and clears the connection point and the list if the count it read was 1. It then breaks.

The body is therefore written eight times, roughly thirty lines per event. Much of the explanation is spread among the copies. The count reasoning and the Advise-failure reasoning sit only in OnLogout. The whole-list walk is explained only in OnRpcCallRecorded. The per-subscription cookie is explained only in OnClientConnect, and the "state matches before the first add" note is only in OnConnectionDropped. A reader has to piece the contract together from four places. A maintainer changing, say, how release happens has to find and change all eight copies and keep them identical. Nothing in the compiler catches a copy that drifts.

I plan to pull the lifecycle into two private methods and have each accessor call them. AddSinkHelper takes an Action of ISharedBrokerEvents_SinkHelper that stores the event's delegate on the helper. RemoveSinkHelper takes a Predicate of ISharedBrokerEvents_SinkHelper that says whether a helper belongs to this subscription. Action and Predicate both live in the System namespace, which the file already imports, so no new using is needed. Each accessor shrinks to a single call with a lambda that names its own field and captures value.

The add callback matters for ordering. Today the delegate is written to the helper only after Advise has returned successfully. I want to keep that exactly. I do not want to pass the delegate in beforehand or make the caller set it before calling. So AddSinkHelper creates the helper, calls Init when needed, and calls Advise. Only then does it invoke the callback, and only then does it add the helper to the list. If Advise throws, the callback never runs and the helper never enters the list, just as now.

For removal, the predicate carries both halves of today's test: the null check on the event's own field and the Equals comparison. The null check is what lets helpers created by other events be skipped. Without it, Equals would be called on a null field and throw. Keeping the full condition inside each lambda means RemoveSinkHelper knows nothing about individual events. The comment explaining why the null check exists moves next to the OnLogout lambda, where the per-event condition now lives.

I considered a different design: collapse all handlers into one sink helper per provider with multicast delegates combined through Delegate.Combine, advising only once. That would be a real behaviour change, though. Today removing a delegate added twice takes out the first helper in list order, while Delegate.Remove takes the last occurrence. Today every handler has its own COM advisement, so the source calls each one separately. With a single multicast delegate, one throwing handler would stop the others. The Finalize path in the other part of this partial class probably walks m_aEventSinkHelpers and unadvises each cookie, so it relies on the one-helper-per-handler shape. I keep that shape and change only where the logic is written.

The lock stays on this. Today each accessor locks this around the whole body. The helpers do the same, and the lambdas run inside that lock, so Init, Advise, the delegate store and the list update are still atomic with respect to every other add and remove. Locking on a different object could let these accessors interleave with code in the other half of the partial class that probably locks this too. I leave it alone.

The count semantics carry over exactly. RemoveSinkHelper reads m_aEventSinkHelpers.Count before the loop and releases only when that value was 1. Take two OnLogout handlers plus one OnLoginError handler, giving a list of three. Removing the first OnLogout reads 3 and the second reads 2, so the connection point survives both times. Removing the OnLoginError handler then reads 1, releases the connection point through Marshal.ReleaseComObject, and nulls both fields. The next add of any event sees m_ConnectionPoint as null and calls Init again. Both the current accessors and the shared method produce that same sequence, because it is the same code in one place.

A second example covers a remove with no match. With one OnClientConnect handler subscribed, removing an OnClientDisconnect handler that was never added reads a count of 1. The predicate rejects the only helper because its m_OnClientDisconnectDelegate is null, so the loop ends without a break and nothing is unadvised or released. Removing anything while the list is null does nothing. Both outcomes are unchanged, since the null check on m_aEventSinkHelpers and the break-on-first-match sit in RemoveSinkHelper exactly as they sit in each accessor today.

The Init summary says it is called only from the add accessors. After the change that stops being literally true, because it is called from AddSinkHelper, so I update the wording. The comments inside the old bodies move into the two helpers, where they now describe the single implementation: the Advise-failure note, the cookie note, the count note, the whole-list walk, the cross-event example and the reset note. The per-event summaries still hold as written. They describe each event as using the same add and remove logic keyed on its own field, which is now exactly the structure of the code.

No public surface changes. The events keep their names and delegate types, the class still implements ISharedBrokerEvents_Event and IDisposable, and Dispose is untouched. The new methods are private and unnamed by anything outside. The sink helper's fields are used exactly as before: m_dwCookie as the out target of Advise, and the eight delegate fields assigned and compared. Neither the interface id in Init nor the connection point lookup is affected.

One detail in the lambdas deserves a check. The add lambda is an assignment expression used as an Action body, which is valid as an expression lambda body for a void-returning delegate. Each lambda captures value from its accessor, so the closure compares against the exact delegate instance or equal delegate passed to that remove call. That matches today's use of value inside the loop.

A test should pin down the shared lifecycle. It should subscribe handlers across different events and check that each add advises exactly once. It should check that removing a handler for one event never unadvises a helper of another. It should confirm that a delegate added twice needs two removes, that the connection point is released only when the last helper of any event goes, and that a later add looks the connection point up again. A fake connection point container that records Advise, Unadvise and FindConnectionPoint calls is enough to observe all of this without a live COM server.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Called only from the add accessors, while holding the lock and only when
+        /// Called only from AddSinkHelper, while holding the lock and only when
         /// m_ConnectionPoint is null. It always starts a new, empty helper list.
         /// </summary>
         void Init() {
@@ -58,62 +58,84 @@
         }
 
         /// <summary>
+        /// Shared body of every add accessor. Each call advises a new sink helper on the single
+        /// connection point and appends it to the shared list. The callback stores the calling
+        /// event's delegate on the helper.
+        /// </summary>
+        void AddSinkHelper(Action<ISharedBrokerEvents_SinkHelper> storeDelegate) {
+            lock(this) {
+                // Covers both the first subscription and the first one after a full release,
+                // since both leave the connection point null.
+                if (m_ConnectionPoint==null) {
+                    Init();
+                }
+                ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
+                // If Advise throws, the helper is never added to the list, so nothing is left
+                // to unadvise for it. The cookie is kept on the helper because Unadvise needs
+                // it to detach this exact sink. Every helper is advised on the same connection
+                // point, so each subscription has its own cookie even when handlers belong to
+                // different events.
+                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                // The delegate is stored only after Advise has succeeded and returned a
+                // cookie.
+                storeDelegate(eventSinkHelper);
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every remove accessor. Unadvises and drops the first helper the
+        /// predicate accepts, and releases the connection point when it was the last helper.
+        /// </summary>
+        void RemoveSinkHelper(Predicate<ISharedBrokerEvents_SinkHelper> matches) {
+            lock(this) {
+                if (m_aEventSinkHelpers!=null) {
+                    // Count is read before RemoveAt, so a value of 1 means the helper being
+                    // removed is the only one left in the list.
+                    int count = m_aEventSinkHelpers.Count;
+                    // Walks the whole shared list, because helpers for one event can sit
+                    // anywhere among helpers for the other events.
+                    for (int index=0; index<count; index++) {
+                        ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
+                        if (matches(eventSinkHelper)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // The connection point is released only when no helper for any
+                            // event remains. Example: two OnLogout handlers and one OnLoginError
+                            // handler give a list of three. Removing both OnLogout handlers reads
+                            // counts of 3 and then 2, so the connection point stays. Removing the
+                            // OnLoginError handler then reads 1, so the connection point is
+                            // released and both fields are cleared, which matches the state
+                            // before the first add.
+                            if (count==1) {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            // Stops after the first match, so only one subscription is removed
+                            // per call. A remove with no match, or when the list is null,
+                            // changes nothing.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each add advises a new sink helper carrying only this delegate. Each remove unadvises
         /// the first helper whose stored delegate equals the one given. Adding the same delegate
         /// twice creates two helpers and two advisements, so it must also be removed twice.
         /// </summary>
         public event ISharedBrokerEvents_OnLogoutEventHandler OnLogout {
             add {
-                lock(this) {
-                    // Covers both the first subscription and the first one after a full release,
-                    // since both leave the connection point null.
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    // If Advise throws, the helper is never added to the list, so nothing is left
-                    // to unadvise for it. The cookie is kept on the helper because Unadvise needs
-                    // it to detach this exact sink.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    // The delegate is stored only after Advise has succeeded and returned a
-                    // cookie.
-                    eventSinkHelper.m_OnLogoutDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        // Count is read before RemoveAt, so a value of 1 means the helper being
-                        // removed is the only one left in the list.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            // Helpers created by the other events leave this delegate field null,
-                            // so this check skips them. Delegate Equals matches on target and
-                            // method, so a new delegate built from the same method and target
-                            // still matches.
-                            if (eventSinkHelper.m_OnLogoutDelegate!=null && eventSinkHelper.m_OnLogoutDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Example: two OnLogout handlers and one OnLoginError handler give
-                                // a list of three. Removing both OnLogout handlers reads counts of
-                                // 3 and then 2, so the connection point stays. Removing the
-                                // OnLoginError handler then reads 1, so the connection point is
-                                // released and both fields are cleared.
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Stops after the first match, so only one subscription is removed
-                                // per call. A remove with no match, or when the list is null,
-                                // changes nothing.
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnLogoutDelegate = value);
+            }
+            remove {
+                // Helpers created by the other events leave this delegate field null, so this
+                // check skips them. Delegate Equals matches on target and method, so a new
+                // delegate built from the same method and target still matches.
+                RemoveSinkHelper(helper => helper.m_OnLogoutDelegate!=null && helper.m_OnLogoutDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -122,39 +144,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnRpcCallRecordedEventHandler OnRpcCallRecorded {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnRpcCallRecordedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        // Walks the whole shared list, because helpers for this event can sit
-                        // anywhere among helpers for the other events.
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnRpcCallRecordedDelegate!=null && eventSinkHelper.m_OnRpcCallRecordedDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // The connection point is released only when no helper for any
-                                // event remains, not when the last helper of this one event goes.
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnRpcCallRecordedDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnRpcCallRecordedDelegate!=null && helper.m_OnRpcCallRecordedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -163,37 +156,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnClientConnectEventHandler OnClientConnect {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    // Every helper is advised on the same connection point, so each subscription
-                    // has its own cookie even when handlers belong to different events.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnClientConnectDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnClientConnectDelegate!=null && eventSinkHelper.m_OnClientConnectDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnClientConnectDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnClientConnectDelegate!=null && helper.m_OnClientConnectDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -202,35 +168,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnClientDisconnectEventHandler OnClientDisconnect {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnClientDisconnectDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnClientDisconnectDelegate!=null && eventSinkHelper.m_OnClientDisconnectDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnClientDisconnectDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnClientDisconnectDelegate!=null && helper.m_OnClientDisconnectDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -238,35 +179,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnContextChangedEventHandler OnContextChanged {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnContextChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnContextChangedDelegate!=null && eventSinkHelper.m_OnContextChangedDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnContextChangedDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnContextChangedDelegate!=null && helper.m_OnContextChangedDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -274,35 +190,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnRPCBFailureEventHandler OnRPCBFailure {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnRPCBFailureDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnRPCBFailureDelegate!=null && eventSinkHelper.m_OnRPCBFailureDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnRPCBFailureDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnRPCBFailureDelegate!=null && helper.m_OnRPCBFailureDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -310,35 +201,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnLoginErrorEventHandler OnLoginError {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnLoginErrorDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnLoginErrorDelegate!=null && eventSinkHelper.m_OnLoginErrorDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnLoginErrorDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnLoginErrorDelegate!=null && helper.m_OnLoginErrorDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -348,37 +214,10 @@
         /// </summary>
         public event ISharedBrokerEvents_OnConnectionDroppedEventHandler OnConnectionDropped {
             add {
-                lock(this) {
-                    if (m_ConnectionPoint==null) {
-                        Init();
-                    }
-                    ISharedBrokerEvents_SinkHelper eventSinkHelper = new ISharedBrokerEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-                    eventSinkHelper.m_OnConnectionDroppedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
-                }
-            }
-            remove {
-                lock(this) {
-                    if (m_aEventSinkHelpers!=null) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index=0; index<count; index++) {
-                            ISharedBrokerEvents_SinkHelper eventSinkHelper = (ISharedBrokerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            if (eventSinkHelper.m_OnConnectionDroppedDelegate!=null && eventSinkHelper.m_OnConnectionDroppedDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Because cleanup happens here, the state after removing the final
-                                // handler of any event matches the state before the first add.
-                                if (count==1) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                AddSinkHelper(helper => helper.m_OnConnectionDroppedDelegate = value);
+            }
+            remove {
+                RemoveSinkHelper(helper => helper.m_OnConnectionDroppedDelegate!=null && helper.m_OnConnectionDroppedDelegate.Equals(value));
             }
         }
 
